Bytes received on a port reach ПринятьСообщение as hex only after passing through text. Any byte above 0x7F arrives as "3F", so binary protocols are silently corrupted. Nothing can send arbitrary bytes either, because ОтправитьКод only writes text in the port's encoding.

The exchange should be byte-exact in both directions:

- Received data should report every byte with its real value.
- There should be a public ОтправитьБайты(hex_code, com_port) that sends the bytes given as hex digits. It should accept the same form the receive side produces, and the "41-42" form.
- It should report malformed input as "INVALID" instead of writing anything.

The receive path goes through text twice. In the DataReceived handler the port is drained with ReadExisting, which decodes the incoming bytes with the port's encoding. That string is then turned back into bytes with Encoding.ASCII.GetBytes, and finally into hex with BitConverter.ToString and Replace("-", ""). The constructor never sets an encoding, so the port uses SerialPort's default ASCII encoding. Any byte from 0x80 to 0xFF is already replaced by '?' inside ReadExisting. The existing comment admits this: such characters "appear as "3F"". For a component whose whole output format is hex, that is a real loss. A device that answers with a checksum byte of 0xFF, for example, is reported as 0x3F. The caller has no way to tell that from a genuine question mark.

The send side has the mirror problem. ОтправитьКод calls Write(string), which encodes the text with the same ASCII encoding. A caller cannot put 0x00..0xFF on the wire with full control. The received data comes out as hex, but there is no way to send hex back in the same shape. A client that parses replies in hex has to think in characters when it writes and in bytes when it reads.

I want both directions to work on bytes. On receive, the handler should read the raw buffer with SerialPort.Read. It takes BytesToRead as the size and formats exactly the bytes actually read. That drops the decode/encode round trip entirely instead of trying to repair it. I prefer this to setting port.Encoding to Latin-1 and keeping ReadExisting. Latin-1 happens to map bytes one to one, but the result would still depend on an encoding choice that ОтправитьКод also uses. That would quietly change how non-ASCII text sent through ОтправитьКод is written. Reading bytes leaves ОтправитьКод's behaviour exactly as it is.

One detail of the old handler is worth keeping. ReadExisting with nothing pending returns an empty string, and the handler then raises ПринятьСообщение with "". DataReceived can fire that way, for instance for the Eof event type. I size the buffer from BytesToRead and call Read only when that buffer is non-empty. When nothing is pending, the event still fires with "", as today. This also avoids calling Read with a zero count.

The formatting is shared by the handler and is worth a small private static helper next to the states dictionary. It takes the buffer and the count actually read and returns BitConverter.ToString(data, 0, count) without dashes. BitConverter emits upper-case digits, the same as today, so ASCII traffic produces identical strings. If a device sends "AB", the old and new lines both give "4142". If it sends the bytes 0x41 0xFF, the old lines give "413F" and the new lines give "41FF". With an empty array and a count of 0, BitConverter.ToString returns an empty string rather than throwing, so the "" case above holds.

For sending, I add a public method ОтправитьБайты(hex_code, com_port) beside ОтправитьКод. Callers must use it by that name, and it follows the existing naming style. Its shape copies ОтправитьКод on purpose. An unknown port name returns false with no state event. A write failure reports e.ToString() through ОбработатьСостояние and returns false. Success returns true. The one new outcome is malformed hex. In that case nothing is written, ОбработатьСостояние receives "INVALID" with the port name, and the method returns false. Reporting this through the state event fits the existing "ERROR", "DUPLICATE", "CONNECTED" and "CLOSED" texts. The caller can tell a bad argument from a dead port, because the dead port yields the exception text instead.

Parsing lives in a second private static helper at the end of the class, plus a tiny digit-value function. The digit function accepts 0-9, A-F and a-f and returns -1 for anything else. I do not use Convert.ToByte(s, 16) or byte.Parse with NumberStyles. The first tolerates things like an "0x" prefix in odd ways. The second needs a System.Globalization import. A hand-written check makes the accepted alphabet explicit.

The parser skips '-' and whitespace. That way the receive format "41FF", BitConverter's own "41-FF" and a human-typed "41 FF" all work. It collects the digit values, rejects an odd count, and pairs the digits high nibble first. It returns null for null input, for any other character, and for an odd number of digits. The method turns null into "INVALID". An empty string or one made only of separators gives a zero-length array. Write(data, 0, 0) then sends nothing, and the method returns true, which matches what ОтправитьКод does with "".

Skipping separators anywhere means "4-1FF" parses as 0x41 0xFF. I accept that looseness. The separators carry no meaning, and insisting on their position would reject inputs whose intent is obvious. By contrast, "414" (odd) and "4G" (bad digit) are both rejected before anything reaches the port. A partial write of a half-parsed frame would be worse than no write.

The comments also need to match. The header says incoming bytes go out as a hex string. I make it say each received byte appears as two hex digits with its real value, and mention the new send path. The comment inside ОтправитьКод says Write uses the port's encoding. I extend it to say the default ASCII encoding turns characters above 0x7F into '?' and to point raw bytes at ОтправитьБайты. The old receive comment about "3F" becomes false, so it goes, and a short note on the byte read replaces it.

I leave the connection logic, ErrorReceived, ОстановитьЗадание and ПроверитьСоединение alone. The ContainsKey check outside the lock in ОтправитьКод is a separate concern. The new method copies that pattern instead of fixing it in one place only. The IZCOM interface and the COM attributes are untouched, and so is every state text already emitted.

Existing callers keep working. The example program and the tests call ОтправитьКод with plain text such as "CODE1". They subscribe to ПринятьСообщение, and for ASCII data they receive the same hex strings as before. The duplicate, missing-port and closed-port cases never touch the changed code.

Tests should pin down a few things:

- A byte above 0x7F arriving on the line is reported with its real value, for example "FF" rather than "3F".
- ОтправитьБайты with "41-FF" on a connected port returns true and the other end receives exactly 0x41 0xFF.
- "414" and "4G" both return false, raise "INVALID", and write nothing.
- An unknown port returns false without any event.
- A round trip where the received hex string is fed straight back into ОтправитьБайты reproduces the same bytes.

@@ -1,9 +1,10 @@
 /*
  * Manages serial ports for COM clients, keyed by port name. ПодключитьсяДляОбменаДанными opens a
  * port at 9600 baud, 8 data bits, no parity and one stop bit, and keeps it in states. Incoming
- * bytes go out through ПринятьСообщение as a hex string, and status text goes out through
- * ОбработатьСостояние. ОтправитьКод writes to a stored port, and ОстановитьЗадание closes it and
- * removes it. ПроверитьСоединение only opens and closes a port and stores nothing.
+ * bytes go out through ПринятьСообщение as a hex string, each byte as two hex digits with its
+ * real value, and status text goes out through ОбработатьСостояние. ОтправитьКод writes text to a
+ * stored port, ОтправитьБайты writes raw bytes given as hex digits, and ОстановитьЗадание closes
+ * it and removes it. ПроверитьСоединение only opens and closes a port and stores nothing.
  */
 namespace ASPCOMUtils
 {
@@ -30,6 +31,15 @@
         private Dictionary<string,SerialPort> states = new Dictionary<string, SerialPort>();
 
         /// <summary>
+        /// Writes each of the first count bytes as two upper-case hex digits without separators;
+        /// a count of zero gives an empty string.
+        /// </summary>
+        private static string ВШестнадцатеричныйКод(byte[] data, int count)
+        {
+            return BitConverter.ToString(data, 0, count).Replace("-", "");
+        }
+
+        /// <summary>
         /// Any exception from building or opening the port gives false, for example when the name
         /// does not exist or the port is already open.
         /// </summary>
@@ -86,11 +96,12 @@
             // the caller's thread.
             port.DataReceived += (sender, e) =>
             {
-                var data = port.ReadExisting();
-                // Each character becomes two hex digits without separators: "AB" gives bytes 0x41
-                // 0x42, then "41-42", then "4142". ASCII encoding turns characters above 0x7F into
-                // '?', so they appear as "3F".
-                var hex_data = BitConverter.ToString(Encoding.ASCII.GetBytes(data)).Replace("-", "");
+                // The bytes are read as they are, without any text decoding, so every value from
+                // 0x00 to 0xFF keeps its real value: bytes 0x41 0xFF give "41FF". With nothing
+                // pending the message is an empty string.
+                var buffer = new byte[port.BytesToRead];
+                var read = buffer.Length > 0 ? port.Read(buffer, 0, buffer.Length) : 0;
+                var hex_data = ВШестнадцатеричныйКод(buffer, read);
                 this.ПринятьСообщение?.Invoke(hex_data, com_port);
             };
             // A line error reports its type (Frame, Overrun, ...), closes the port and drops it
@@ -120,12 +131,44 @@
             }
             try
             {
-                // Write sends the text in the port's encoding and adds no line ending.
+                // Write sends the text in the port's encoding and adds no line ending; the default
+                // ASCII encoding turns characters above 0x7F into '?', so raw bytes go through
+                // ОтправитьБайты instead.
                 states[com_port].Write(code);
             }
             catch (Exception e)
             {
                 // The state message is the full exception text, including the stack trace.
+                this.ОбработатьСостояние?.Invoke(e.ToString(), com_port);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the bytes given as hex digits, two per byte, high digit first. '-' and whitespace
+        /// are skipped, so "41FF", "41-FF" and "41 FF" all send 0x41 0xFF. Malformed input raises
+        /// INVALID and writes nothing; an unknown port name returns false and raises no event.
+        /// </summary>
+        public bool ОтправитьБайты(string hex_code, string com_port)
+        {
+            if (!states.ContainsKey(com_port))
+            {
+                return false;
+            }
+            var data = РазобратьШестнадцатеричныйКод(hex_code);
+            if (data == null)
+            {
+                this.ОбработатьСостояние?.Invoke("INVALID", com_port);
+                return false;
+            }
+            try
+            {
+                states[com_port].Write(data, 0, data.Length);
+            }
+            catch (Exception e)
+            {
+                // The state message is the full exception text, as in ОтправитьКод.
                 this.ОбработатьСостояние?.Invoke(e.ToString(), com_port);
                 return false;
             }
@@ -146,6 +189,43 @@
                     this.ОбработатьСостояние?.Invoke("CLOSED", com_port);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns hex digits into bytes, skipping '-' and whitespace. Gives null for null input,
+        /// any other character or an odd number of digits.
+        /// </summary>
+        private static byte[] РазобратьШестнадцатеричныйКод(string hex_code)
+        {
+            if (hex_code == null)
+                return null;
+            var digits = new List<int>();
+            foreach (var c in hex_code)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                var value = ЗначениеЦифры(c);
+                if (value < 0)
+                    return null;
+                digits.Add(value);
+            }
+            if (digits.Count % 2 != 0)
+                return null;
+            var data = new byte[digits.Count / 2];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(digits[2 * i] * 16 + digits[2 * i + 1]);
+            return data;
+        }
+
+        private static int ЗначениеЦифры(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 
